When a set of ABLB results was measured under different conditions, for example with two transducers or two kinds of masking signal, the converter puts every point into one Noah audiogram that carries the conditions of the first entry only. The points of the other entries are then silently described with conditions they were not measured under. Callers need a way to get one audiogram per distinct set of measurement conditions, each holding only the points that belong to it, in input order. The existing single-audiogram call must keep returning exactly what it returns today.

CreateHimsaAblbAudiograms returns a single audiogram. It fills AudMeasurementConditions from AblbList.First() and AlternateBinauralLoudnessBalancePoints from CreateTonePoints(), which loops over the whole AblbList. The conditions therefore describe one entry while the points come from all of them. The summary on the method even says that the conditions of later entries are never read. That is harmless while all entries share their conditions, and wrong as soon as one of them differs.

Take two entries. The first has frequency 1000, the pair (40, 55) and one transducer, and the second has frequency 2000, the pair (50, 60) and another transducer. Today the result is one audiogram with four points at levels 40, 55, 50 and 60, all under the first transducer. Nothing in the output tells a reader that the levels 50 and 60 were taken with different equipment, and no exception hints at it either. For audiometric data this is a real loss, because a level only has meaning together with the transducer and the masking it was measured with.

The audiogram type holds one AudMeasurementConditions next to its list of points, so I cannot attach conditions to single points without leaving that shape. The natural answer is several audiograms, one for each distinct set of conditions. I add CreateHimsaAblbAudiogramsPerConditions for this, and it returns a read-only list. With the two entries above it gives two audiograms: the first has the first transducer and the levels 40 and 55, and the second has the second transducer and the levels 50 and 60.

I considered making the present method throw when the conditions differ, or changing its return type to a collection. Both would break callers that work today, the first at run time and the second at compile time. So the present method keeps its signature, its use of the first entry and its full list of points. A caller that wants the split has to choose the new method, and until it does, its mixed input is still written under the first entry's conditions. I say so in the summary, so that the choice is a conscious one.

For the grouping key I use the converted Noah values and not the properties of the Ablb entries. What matters is whether two entries would produce the same AudMeasurementConditions, and the converted values answer exactly that. If two source values map to the same Noah value, splitting them would create two audiograms with identical conditions, which helps nobody. The key consists of StimulusSignalOutput, MaskingSignalType and StimulusTransducerType, since these are the values that depend on the measurement. MaskingSignalOutput is copied from StimulusSignalOutput, so adding it to the key would change nothing.

The key is an anonymous type, which compares its members by value. This relies on the three Noah properties being enums or other types with value equality, which is probably so for types of this kind, but should be confirmed when the change is built. I do not group on the AudioMetricMeasurementConditions_Type object itself, because each call creates a new instance, and unless that class overrides Equals, every entry would end up in its own group. The key must grow if another value is ever taken from the measurement, so I put a reminder on CreateAudMeasurementConditions, where such a value would be introduced.

GroupBy yields groups in the order in which their keys first appear, and it keeps the order of the entries inside each group. If a third entry at frequency 4000 with the pair (60, 65) uses the first transducer again, it joins the first audiogram, which then holds 40, 55, 60 and 65. The second audiogram still holds 50 and 60. Entries do not have to be adjacent to belong together, and no sorting is needed.

Both public paths need the same assembly step, so I move it into a private CreateAudiogram that takes the conditions and the entries. CreateTonePoints takes the entries as a parameter instead of reading AblbList itself, and the order of points within a pair is not touched. The single-audiogram method passes AblbList and evaluates AblbList.First() before any points are created, so an empty list still fails at First as it does now.

On an empty list the new method returns an empty list, because zero entries have zero sets of conditions. It also converts the conditions of every entry, not just of the first. If one of the conversion extensions rejects a value, a later entry can therefore cause an exception in the new method that the present one would never reach. I think that is right, since the alternative is to write conditions that are known to be wrong.

A test should pin down both paths on the same mixed input. The present method must return one audiogram with the first entry's transducer and all points, and the new one must return two audiograms with the points divided as above. Further cases worth having are uniform conditions, which must give exactly one audiogram with the same content as the present method, the non-adjacent third entry, entries that differ only in masking signal type, and the empty list.

@@ -1,7 +1,9 @@
 /*
- * Turns a set of alternate binaural loudness balance results into one Noah audiogram object. The
- * constructor copies the input into an array. CreateHimsaAblbAudiograms then builds the shared
- * measurement conditions from the first entry only and fills the point list from every entry. Each
+ * Turns a set of alternate binaural loudness balance results into Noah audiogram objects. The
+ * constructor copies the input into an array. CreateHimsaAblbAudiograms builds one audiogram, with
+ * the measurement conditions of the first entry only and the points of every entry.
+ * CreateHimsaAblbAudiogramsPerConditions builds one audiogram for each distinct set of conditions,
+ * so that every point stands under the conditions it was measured with. In both cases, each
  * intensity pair yields two tone points, left ear then right ear, and each point gives stimulus
  * and masking the same level and frequency.
  */
@@ -28,18 +30,35 @@
 
         /// <summary>
         /// First throws on an empty list, so at least one Ablb is required; the conditions of later
-        /// entries are never read.
+        /// entries are never read. Use CreateHimsaAblbAudiogramsPerConditions when they may differ.
         /// </summary>
         internal HIMSAAudiometricStandardAlternateBinauralLoudnessBalanceAudiogram CreateHimsaAblbAudiograms() =>
-            new HIMSAAudiometricStandardAlternateBinauralLoudnessBalanceAudiogram
-            {
-                AudMeasurementConditions = CreateAudMeasurementConditions(AblbList.First()),
-                AlternateBinauralLoudnessBalancePoints = CreateTonePoints().ToArray()
-            };
+            CreateAudiogram(CreateAudMeasurementConditions(AblbList.First()), AblbList);
+
+        /// <summary>
+        /// Groups the entries by the Noah conditions they convert to and returns one audiogram per
+        /// group. Groups follow the first appearance of their conditions, and entries keep their
+        /// order within a group. An empty list gives an empty result.
+        /// </summary>
+        internal IReadOnlyList<HIMSAAudiometricStandardAlternateBinauralLoudnessBalanceAudiogram> CreateHimsaAblbAudiogramsPerConditions() =>
+            AblbList
+                .Select(ablb => new { Measurement = ablb, Conditions = CreateAudMeasurementConditions(ablb) })
+                .GroupBy(entry => new
+                {
+                    entry.Conditions.StimulusSignalOutput,
+                    entry.Conditions.MaskingSignalType,
+                    entry.Conditions.StimulusTransducerType
+                })
+                .Select(entries => CreateAudiogram(
+                    entries.First().Conditions,
+                    entries.Select(entry => entry.Measurement)))
+                .ToArray();
 
         /// <summary>
         /// Masking presentation type and output are copied from the stimulus values after the
-        /// initializer has run, so both follow the alternating, both-ears settings.
+        /// initializer has run, so both follow the alternating, both-ears settings. Only the signal
+        /// output, the masking signal type and the transducer depend on the measurement; any further
+        /// value taken from it must also join the key in CreateHimsaAblbAudiogramsPerConditions.
         /// </summary>
         private AudioMetricMeasurementConditions_Type CreateAudMeasurementConditions(AudiometryBase measurement) =>
             new AudioMetricMeasurementConditions_Type
@@ -55,12 +74,25 @@
                 .Apply(audMeasurement => { audMeasurement.MaskingSignalOutput = audMeasurement.StimulusSignalOutput; });
 
         /// <summary>
+        /// The conditions apply to all points of the audiogram, so the caller decides which entries
+        /// belong under them.
+        /// </summary>
+        private HIMSAAudiometricStandardAlternateBinauralLoudnessBalanceAudiogram CreateAudiogram(
+            AudioMetricMeasurementConditions_Type conditions,
+            IEnumerable<Ablb> measurements) =>
+            new HIMSAAudiometricStandardAlternateBinauralLoudnessBalanceAudiogram
+            {
+                AudMeasurementConditions = conditions,
+                AlternateBinauralLoudnessBalancePoints = CreateTonePoints(measurements).ToArray()
+            };
+
+        /// <summary>
         /// For frequency 1000 with pairs (40, 55) and (50, 60), this yields four points in the
         /// order 40, 55, 50, 60, each with frequency string "1000"; N pairs give 2N points.
         /// </summary>
-        private IEnumerable<TonePoints_Type> CreateTonePoints()
+        private IEnumerable<TonePoints_Type> CreateTonePoints(IEnumerable<Ablb> measurements)
         {
-            foreach (Ablb ablb in AblbList)
+            foreach (Ablb ablb in measurements)
             {
                 foreach (IntensityPair intensityPair in ablb.IntensityPairs)
                 {
